An FCP record can only describe one kind of invoice: the operation type is always "2" and the document type is always "1", whatever the caller is recording. A coupon settled with another document type, or a different operation, cannot be written correctly. Callers should be able to choose each of the two codes when building the record, in the same fluent way as the other values. Records that choose nothing must keep "2" and "1". A blank code, or one too wide for its column, should be refused with an ArgumentException and leave the record unchanged.

The two codes on this record are read-only properties that return a literal: TipoOperacao gives "2" and TipoDocumentoFatura gives "1". The comments beside them say so plainly, one noting that no builder method can change the value and the other that it is also fixed. ObterLinha reads both properties when it writes the line, so every FCP line ends up with the same two codes.

That is a limit of the record and not of the layout it writes. The doc comment on TipoOperacao reads "2 = Pagamento", which only makes sense if the column can hold other codes. The document type is written six positions wide, which is a lot of room for a field that can only ever be "1". The number, the value and the discount come from the caller, while these two are decided inside the class.

What I want is for both to behave like the other fields: a property with a protected setter, a constructor argument, and a Com method that stores the value and returns Build(). I considered an enum for each code, but the only meaning I can read here is "2 = Pagamento". Inventing names for the rest would put guesses into a tax file. Strings match the type the properties already have, so code that reads them keeps compiling.

The defaults matter most. The service that builds electronic coupon invoices starts from Fcp.Criar(), and Criar goes through the parameterless constructor. If I only turned the properties into settable ones, that path would leave both null and the line would lose its codes. So the parameterless constructor assigns "2" and "1", and a caller that never touches the codes still gets exactly those two.

The second trap is Build. It makes a new instance through the long constructor, passing each field explicitly, and every Com method returns that copy. A code set early in a chain would vanish at the next call if Build did not pass it on. The long constructor therefore takes both codes right after the invoice number, and Build supplies them in the same position. All of these arguments at the front are strings, so the compiler would not catch a swap; I keep the order identical in both places and a test should cover it.

Take a chain that starts with Criar and then calls ComNumeroFatura("123"). Today the returned record has TipoOperacao "2" and TipoDocumentoFatura "1", because the getters can say nothing else. Afterwards the empty instance starts with "2" and "1", ComNumeroFatura stores the number, Build copies all of it, and the record reports the same two codes. ObterLinha passes the same values and the same widths to the formatter, so that line does not change.

Now take a record that needs document type "3". Today there is no call that expresses it, and the line carries "1" regardless. Afterwards ComTipoDocumentoFatura("3") followed by ComValorFatura(10m) returns a record whose document type is "3" and whose operation type is still "2", and the six-position column is formatted from "3". The same goes for ComTipoOperacao, which affects only the one-position column.

Opening the fields to callers brings a risk that the literals never had. "2" and "1" obviously fit, but a caller could pass something like "1234567" for a column of six. Whether Formatos.FormatarAlfanumerico cuts such a value or lets it run over still has to be checked; either way the output would be wrong, with a truncated code or shifted columns. A blank code is no better, since it leaves the column without a meaning. I would rather stop at the call that supplies the value than discover it in the produced file.

So both new methods check the code first and throw ArgumentException when it is null, blank or longer than its column. The existing ComNumeroFatura and ComValorFatura do no such check, and I leave them alone, because tightening them would change what present callers may pass. The check has to come before the assignment: these methods modify the current instance before returning the copy, so a late check would leave a rejected code behind on an object the caller may still hold.

The widths 1 and 6 are at present bare numbers inside ObterLinha. The check needs the same numbers, and two separate copies could drift apart. I give each a private constant and use it both when formatting and when checking. The other widths and decimal counts in that method have a single use, so they stay as they are. The check does not judge whether a code is valid in the layout, only that it is filled in and fits; choosing a meaningful one remains the caller's decision.

Two remarks elsewhere have to follow. The summary at the top of the file says the operation type and document type are fixed as constants, which stops being true, so it should state the starting codes and how they are replaced. The comments inside the old getters disappear with the getters. ArgumentException also needs the System namespace, which is not imported yet. Nothing else about the record's shape changes: the getters stay public, and the setters are protected like those of the neighbouring properties.

For tests, I would pin the default case first: a record built without choosing codes reports "2" and "1". Next, set both codes to distinct values such as "1" and "3", call another Com method afterwards, and assert that each lands in its own property, which catches both a lost value and a swap. Then the bounds: a six-character document type is accepted and a seven-character one throws, while "12" throws for the operation type. Null and a single space should throw for either. Finally, after a refused call, the instance should still hold the code it had before.

@@ -2,29 +2,49 @@
  * Represents a single invoice-payment record, tagged "FCP", with its number, value, discount and a
  * collection of Tcp records. It is built like the sibling records: Criar starts an empty instance,
  * and each Com method stores a value and returns a copy from Build. ObterLinha writes only this
- * record's own fields, with the operation type and document type fixed as constants.
+ * record's own fields. The operation type and document type start as "2" and "1" and keep those
+ * codes unless ComTipoOperacao or ComTipoDocumentoFatura replaces them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscaisEletronicos
 {
     public class Fcp : Interfaces.IRegistro
     {
+        #region [ Constantes ]
+
+        // Column widths shared by ObterLinha and by the checks in the builder methods.
+        private const int LarguraTipoOperacao = 1;
+        private const int LarguraTipoDocumentoFatura = 6;
+
+        #endregion
+
         #region [ Construtores ]
 
+        /// <summary>
+        /// Sets the initial codes, which stay in place when the caller does not choose others.
+        /// </summary>
         private Fcp()
-        { }
+        {
+            this.TipoOperacao = "2";
+            this.TipoDocumentoFatura = "1";
+        }
 
         /// <summary>
         /// Called only by Build; Tcp is stored as the same reference it was given.
         /// </summary>
         private Fcp(
             string numerofatura,
+            string tipooperacao,
+            string tipodocumentofatura,
             decimal valorfatura,
             decimal valordesconto,
             IEnumerable<Tcp> tcp)
         {
             this.NumeroFatura = numerofatura;
+            this.TipoOperacao = tipooperacao;
+            this.TipoDocumentoFatura = tipodocumentofatura;
             this.ValorFatura = valorfatura;
             this.ValorDesconto = valordesconto;
             this.Tcp = tcp;
@@ -49,23 +69,15 @@
 
         /// <summary>
         /// <para>Tipo de operação</para> 
-        /// 2 = Pagamento
-        /// </summary>
-        public string TipoOperacao
-        {
-            // Fixed value that no builder method can change, so every FCP line carries this
-            // operation code.
-            get { return "2"; }
-        }
+        /// 2 = Pagamento (valor inicial)
+        /// </summary>
+        public string TipoOperacao { get; protected set; }
 
         /// <summary>
         /// <para>Tipo de documento fatura</para>
-        /// </summary>
-        public string TipoDocumentoFatura
-        {
-            // Also fixed, written with width 6 in ObterLinha.
-            get { return "1"; }
-        }
+        /// Valor inicial: 1
+        /// </summary>
+        public string TipoDocumentoFatura { get; protected set; }
 
         /// <summary>
         /// <para>Valor da fatura</para>
@@ -93,8 +105,8 @@
         {
             return Tipo +
                    Formatos.FormatarAlfanumerico(NumeroFatura, 60) +
-                   Formatos.FormatarAlfanumerico(TipoOperacao, 1) +
-                   Formatos.FormatarAlfanumerico(TipoDocumentoFatura, 6) +
+                   Formatos.FormatarAlfanumerico(TipoOperacao, LarguraTipoOperacao) +
+                   Formatos.FormatarAlfanumerico(TipoDocumentoFatura, LarguraTipoDocumentoFatura) +
                    Formatos.FormatarNumerico(ValorFatura, 2) +
                    Formatos.FormatarNumerico(ValorDesconto, 2);
         }
@@ -108,6 +120,8 @@
             return new Fcp
                             (
                                 NumeroFatura,
+                                TipoOperacao,
+                                TipoDocumentoFatura,
                                 ValorFatura,
                                 ValorDesconto,
                                 Tcp
@@ -133,6 +147,40 @@
             return Build();
         }
 
+        /// <summary>
+        /// Replaces the initial operation code "2".
+        /// </summary>
+        public Fcp ComTipoOperacao(string tipooperacao)
+        {
+            ValidarCodigo(tipooperacao, LarguraTipoOperacao, "tipooperacao");
+            TipoOperacao = tipooperacao;
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the initial document type code "1".
+        /// </summary>
+        public Fcp ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            ValidarCodigo(tipodocumentofatura, LarguraTipoDocumentoFatura, "tipodocumentofatura");
+            TipoDocumentoFatura = tipodocumentofatura;
+            return Build();
+        }
+
+        /// <summary>
+        /// Refuses a code that is blank or wider than its column. Called before the assignment, so
+        /// a refused code leaves the instance as it was.
+        /// </summary>
+        private static void ValidarCodigo(string codigo, int largura, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || codigo.Length > largura)
+            {
+                throw new ArgumentException(
+                    string.Format("O código deve ser preenchido e ter no máximo {0} caractere(s).", largura),
+                    parametro);
+            }
+        }
+
         public Fcp ComValorFatura(decimal valorfatura)
         {
             ValorFatura = valorfatura;
